If the controller reports all components loaded more than once during a single boot, the launch is counted again and another scene load is queued. One boot should count as one launch and lead to one scene switch, however many reports arrive, because launch counts and offer timing depend on it.

Every time startLoadMenu runs, it sets gameState to mainMenu, starts loadLevel and falls through to the counter and offer updates. Nothing in it remembers that this boot has already been handled, so it treats each report as a fresh launch. Whether GameLoaderController can really raise the event twice still has to be checked, but the handler's effects probably reach saved data, so it should not rely on that.

Take two reports 0.4 seconds apart. At present both coroutines live on, each reaching its load about a second after it starts, so LoadSceneAsync is called near 1.0 and again near 1.4 unless the first switch has already finished. The updates run twice. With the new lines the second report stops the pending coroutine and starts a new one: there is one load, near 1.4, and one round of updates. Now take a repeat at 1.5 seconds, while the first load is in flight. Today it puts gameState back from startLoadingMenu to mainMenu and queues another load. Afterwards it returns before touching anything, because sceneLoadOperation is already set.

A single "already handled" flag at the top would be shorter, but it has a trap. Deactivating the game object kills its coroutines, so if that happens during the wait, a later report would be ignored and the scene would never load. I therefore keep two facts apart: isLaunchCounted protects the updates, and sceneLoadOperation says whether the switch has begun. Until it has, a repeat may safely restart the wait. Dropping the subscription after the first report would not keep the updates to one round, since enabling the component again would bring the subscription back anyway. StopAllCoroutines is enough, since loadLevel is probably the only coroutine this component runs.

The cost is that a repeat during the wait delays the load by up to a second, which I accept. A single report behaves as before. Tests should pin down one report, a repeat during the wait, a repeat during the load, and deactivation in the wait followed by a new report, checking each time for one counted launch and one load.

@@ -31,6 +31,16 @@
         /// </summary>
         private float maxSizeBar = 625f;
 
+        /// <summary>
+        /// True once this boot has been counted as a launch.
+        /// </summary>
+        private bool isLaunchCounted;
+
+        /// <summary>
+        /// The running scene switch, or null while none has begun.
+        /// </summary>
+        private AsyncOperation sceneLoadOperation;
+
         private void OnEnable()
         {
             gameLoaderController.AllComponentsWasLoaded += startLoadMenu;
@@ -54,11 +64,21 @@
         private void startLoadMenu()
         {
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("Loader.startLoadMenu (4b7eb7-0)");
+            // Once the scene switch has begun, a repeated report must not disturb it.
+            if (sceneLoadOperation != null) return;
+
             CoreData.gameState = CoreData.GameState.mainMenu;
+
+            // A report repeated during the wait restarts it, so only one load is ever pending.
+            StopAllCoroutines();
 
             // The coroutine runs only up to its first wait here, so the counter and offer updates
             // below finish before getFirstScene is read a second later.
             StartCoroutine(loadLevel());
+
+            // Those updates belong to the launch, not to each report.
+            if (isLaunchCounted) return;
+            isLaunchCounted = true;
 
             if (CoreData.MainData.CountOfStartingGame == 0)
             {
@@ -115,6 +135,7 @@
             progressBar.gameObject.SetActive(true);
             CoreData.gameState = CoreData.GameState.startLoadingMenu;
             AsyncOperation async = SceneManager.LoadSceneAsync((int)getFirstScene());
+            sceneLoadOperation = async;
 
             // Bar width follows async.progress; for example, progress 0.5 with a full width of 640
             // gives 320. The line after the loop snaps it to full width.
